The WSDL view's error reporting hides useful detail and sometimes stays silent. Error messages show only the first inner exception, so a cause nested deeper is lost, and so is the outer context. The "doesn't exist" errors never say which WSDL was meant. Malformed XML in the editor is reported as a generic save error. Clicking a row whose record has since disappeared shows nothing, and the editor keeps the previous WSDL's metadata, which invites saving it under the wrong row. The messages should name the WSDL, report the real cause, and treat a missing record visibly.

Today every catch block in this control builds its text the same way: the message of InnerException when there is one, otherwise the exception's own message. That choice looks one level deep and no further. When the chain is longer, for example a transaction exception wrapping a data-layer exception that wraps the database error, the user sees the middle message. Neither the outer context nor the root cause appears. When there is exactly one inner exception, the outer message is discarded even though it often says what was being attempted. The same expression is copied into four catch blocks. Each copy differs only in the caption.

I want one private method that takes the caption and the exception and walks InnerException down to the innermost one. If the innermost differs from the outer exception and its message differs, the box shows the outer message, a blank line, and the innermost message. Otherwise it shows the single message. It keeps MessageBoxButtons.OK and MessageBoxIcon.Error, as the catches do now. I prefer one helper over patching the four copies, because the rule for choosing the text should not drift between delete, load and save.

The "doesn't exist" errors are the second weakness. DeleteSelectedWsdl throws "Internal error: the requested wsdl resource doesn't exist in the repository". SaveWsdl throws a nearly identical text with a capital "The". Neither names the id, and both call it an internal error. The more likely cause is that the record was deleted after the grid was filled. Both throws get a formatted message with the Guid and the hint that the resource may have been deleted. They still go through the catch, so they still appear under "Deleting resource" and "Saving resource".

LoadWsdl(Guid) is where a missing record is handled worst. The condition wsdl != null && wsdl.metadata != null folds "not found" into "nothing to show". The comment even states that the editor is left unchanged. LoadWsdl() clears the editor before calling it, but a row click does not. So after clicking a row whose record is gone, the editor keeps the XML of the row shown before, and the user gets no message. A later SaveWsdl for that id would fail, but only after the user believed they were editing that WSDL.

So I split the condition. When wsdl is null, I call ClearWsdl(), show a warning naming wsdlId under the existing "Loading resource" caption, and return. The return runs inside the try, so the finally still restores bEnableWsdlDirty to true. Because the flag is false while ClearWsdl() runs, the editor's change event leaves IsWsdlDirty false. Clearing is therefore not counted as a user edit. A record that exists but has null metadata keeps today's behaviour: the editor is left alone. I update the comment to say only that. Changing that case is a different question from error reporting.

I use a warning icon and not an error icon for the missing record. It is an expected consequence of stale data, not a failure of the program. LoadWsdl() only passes ids it has just read from dc.Wsdls, so in practice the new branch is reached from row clicks. The initial load should not see a new message box.

In SaveWsdl, XElement.Parse runs on the editor text before SubmitChanges. Malformed text throws an XmlException there, and the one catch shows it as "Saving resource" with an error icon. That looks like a repository failure, although the fix is in the user's own XML. I add a catch for XmlException ahead of the general one. It says the metadata was not saved because the editor does not hold well-formed XML, then adds the parser's message, which normally carries the line and position. It uses a warning icon. XmlException lives in System.Xml, which the file does not import yet, so the using directive is part of the change. Nothing has been submitted at that point, and tc.Complete() is never reached, so the scope rolls back as before. The finally still resets the cursor and the flag.

Two concrete cases show the difference. With an empty editor, XElement.Parse("") throws XmlException with "Root element is missing." Today the box reads just "Root element is missing." under an error icon. Afterwards it reads the sentence about well-formed XML, a blank line, then "Root element is missing." under a warning icon. For a delete that fails with an exception whose InnerException itself has an InnerException, today the middle message is shown. Afterwards the outer message and the innermost one are shown together.

Callers keep working unchanged. AllWsdlUserControl still calls DeleteSelectedWsdl() and uses its bool, and still calls LoadWsdl() and SaveWsdl(Guid) with the same signatures. No public member is renamed or added. The return value of DeleteSelectedWsdl is still false after any caught exception. Only the message texts and the icon for malformed XML, and the new box and clear for a missing record on load, are observable differences, and those are what the task asks for.

A test should pin several behaviours. A click on a row whose record was removed after loading clears the editor, shows one warning naming the id, and leaves IsWsdlDirty false. Saving malformed XML leaves the stored metadata untouched and reports the parse problem as a warning. An exception chain of depth two produces a message with both the outer and the innermost text. A single exception without an inner one produces exactly its own message.

@@ -11,6 +11,7 @@
 	#region
 	using System;
 	using System.Linq;
+	using System.Xml;
 	using System.Xml.Linq;
 	using System.Windows.Forms;
 	using System.ServiceModel.Description;
@@ -131,7 +132,7 @@
 							ep.wsdlId = null;
 						}
 						Wsdl wsdl = dc.Wsdls.FirstOrDefault(e => e.id == id);
-						if (wsdl == null) throw new Exception("Internal error: the requested wsdl resource doesn't exist in the repository");
+						if (wsdl == null) throw new Exception(string.Format("The wsdl resource {0} doesn't exist in the repository; it may already have been deleted", id));
 						dc.Wsdls.DeleteOnSubmit(wsdl);
 						// If SubmitChanges throws, Complete is never reached, so the transaction
 						// rolls back. The catch then shows the inner error when there is one.
@@ -147,7 +148,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.InnerException == null ? ex.Message : ex.InnerException.Message, "Deleting resource", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError("Deleting resource", ex);
 			}
 			finally
 			{
@@ -191,7 +192,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.InnerException == null ? ex.Message : ex.InnerException.Message, "Loading resource", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError("Loading resource", ex);
 			}
 			finally
 			{
@@ -208,9 +209,18 @@
 						where w.id == wsdlId
 						select w;
 				LocalRepositoryConsole.Wsdl wsdl = q.FirstOrDefault();
-				// The editor is left unchanged when the id is not found or has no metadata.
+				if (wsdl == null)
+				{
+					// The row may outlive its record, for example when the WSDL was deleted after
+					// the list was loaded. The editor is cleared so that it does not keep showing,
+					// and invite saving, the metadata of the previously selected WSDL.
+					ClearWsdl();
+					MessageBox.Show(string.Format("The wsdl resource {0} doesn't exist in the repository; it may have been deleted.", wsdlId), "Loading resource", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				// The editor is left unchanged when the WSDL has no metadata.
 				// LoadWsdl() clears the editor first; a row click does not.
-				if (wsdl != null && wsdl.metadata != null)
+				if (wsdl.metadata != null)
 				{
 					xmlNotepadPanelControl1.XmlNotepadForm.LoadXmlDocument(wsdl.metadata.ToString());
 					metadataTestUserControl1.SvcutilArguments = wsdl.name;
@@ -218,7 +228,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.InnerException == null ? ex.Message : ex.InnerException.Message, "Loading resource", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError("Loading resource", ex);
 			}
 			finally
 			{
@@ -238,17 +248,23 @@
 							where w.id == wsdlId
 							select w;
 					LocalRepositoryConsole.Wsdl wsdl = q.FirstOrDefault();
-					if (wsdl == null) throw new Exception("Internal error: The wsdl resource doesn't exist in the repository");
-					// The editor text is parsed as one XML element. Malformed text throws here,
-					// before anything is submitted, and the catch shows the error.
+					if (wsdl == null) throw new Exception(string.Format("The wsdl resource {0} doesn't exist in the repository; it may have been deleted", wsdlId));
+					// The editor text is parsed as one XML element. Malformed text throws an
+					// XmlException here, before anything is submitted; it gets its own message.
 					wsdl.metadata = XElement.Parse(xmlNotepadPanelControl1.XmlNotepadForm.GetCurrentXmlDocument);
 					dc.SubmitChanges();
 					tc.Complete();
 				}
 			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.InnerException == null ? ex.Message : ex.InnerException.Message, "Saving resource", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			catch (XmlException ex)
+			{
+				// Malformed XML is for the user to fix in the editor, so it is reported as a
+				// warning with the parser's message rather than as a repository failure.
+				MessageBox.Show("The wsdl metadata was not saved because the editor does not hold well-formed XML." + Environment.NewLine + Environment.NewLine + ex.Message, "Saving resource", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			catch (Exception ex)
+			{
+				ShowError("Saving resource", ex);
 			}
 			finally
 			{
@@ -258,6 +274,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows an error in a message box. The innermost exception usually names the real cause,
+		/// so its message is shown, preceded by the outer message when that one differs.
+		/// </summary>
+		private void ShowError(string caption, Exception ex)
+		{
+			Exception innermost = ex;
+			while (innermost.InnerException != null) innermost = innermost.InnerException;
+			string message = innermost.Message;
+			if (innermost != ex && ex.Message != innermost.Message)
+			{
+				message = ex.Message + Environment.NewLine + Environment.NewLine + innermost.Message;
+			}
+			MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void xmlNotepadPanelControl1_Click(object sender, EventArgs e)
 		{
 		}
